When a chat response contains a private message that names no target player, handling stops partway. By then the channel's time has already moved on, so that message and everything after it in the batch are never asked for again, and the channel view is not told of the messages that did get in. A private message without a target should be left out and the rest of the batch should arrive as usual. In general, a channel's times must not advance, nor part of a batch be stored, when the response cannot be turned into messages.

ChannelDTOHandler does its bookkeeping in a risky order. It calls UpdateChannelTime with dto.time, then sets the new-message time for the response's own channel and for PERSON, and only afterwards turns the ChatDTO entries into messages, adding each to the owner as soon as it is built. The comment on the first call says what that time means: it is the start of the next GetChannel request. So the handler declares the batch received before it knows whether it can read it.

The step most likely to fail is the private-chat branch. It takes chat.attributeList[0].player and reads playerID and playerName from it with no allowance for a message that carries no attribute, or whose first attribute has no player. An empty list throws on the index, and a missing list or player throws on the member access. Either way the exception leaves the loop and the method, so the channel-change trigger after the loop does not run.

Take a response with time 50 and three chats, the second being a private one with an empty attributeList. Today the channel time becomes 50, the first message is stored, the second throws, the third is never looked at and no event fires. The next request starts from 50, so the third message, which is perfectly good, is probably gone for this session. The first sits in the owner, but the view has not been told about it.

Two things need to change together. A private message with no target has to stop being fatal, because it is a property of the data and will fail the same way every time. And the owner should be touched only once the whole batch has been read, so that any other failure leaves it as it was. Reading the batch into a local messageList first, then updating the times, then adding the messages gives exactly that.

Doing only the first part would cure the example above but leave the ordering trap in place. The system and union-war branches pass their attributes to TextAttributeProcessor.GetShowParamStrList, and if that throws for some attribute, the present order again moves the time past unstored messages. Doing only the second part would be worse: one private message without a target would make the same batch fail on every poll, and the channel would stop moving. Simply shifting the time updates below the present loop is not enough either, since messages stored before a failure would probably be stored a second time when the batch is fetched again.

For the message without a target I choose to leave it out rather than store it with an empty Target. Code that displays or answers private messages probably reads Target directly, and a private message that cannot say whom it was sent to has no conversation to belong to. Storing it would move the failure into the view, where it is harder to trace. The lookup goes into a small ReadPrivateTarget that returns null when there is nothing to read, and the loop continues with the next chat. I keep the rule that the target is the first attribute's player; searching later attributes would be guessing at what they mean.

With the new order, the same three-chat response gives a messageList holding the first and third messages. The channel time then becomes 50, both messages are added in their original order and the event fires once for the type. If instead the second chat were a notice whose formatting throws, the exception still leaves the handler as it does now, but the channel time keeps its earlier value and none of the three is stored, so the next request can cover them again.

That last case has a cost I accept knowingly. If such a notice failed permanently, the channel would keep asking for the same batch instead of skipping it. I prefer that to losing good messages without a trace, and I do not want a catch-all around the loop that hides the fault. Whether the formatting can fail for good on real data still has to be checked in TextAttributeProcessor.

For a batch that reads cleanly, the owner sees the same calls in the same sequence as before: channel time, the channel's new-message time, the PERSON new-message time, then the messages. A response without a chat list leaves messageList empty, so the times are still updated and the event still fires. The existing tests deliver GetChannel responses for the NOTICE and UNION_WAR channels through this handler, and they should not notice anything. The summary at the top of the file describes the old order, so it has to be reworded.

A test should pin the mixed batch first: a private chat with an empty attributeList between two good chats, expecting two stored messages in order, the channel time at the response's time and one change event. Variants with a null list and with a first attribute lacking a player should give the same result. A private chat with a proper first attribute should still carry that player's ID and name as its Target. Last, a batch whose notice formatting throws should leave the channel's time and message list untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts successful chat responses into stored messages. OnInit routes GetChannel, Speak and
- * SpeakToOther results to ChannelDTOHandler. That handler updates the channel's time and
- * new-message times in ChatChannelOwner, builds a ChatMessage with a ChatPlayer speaker for each
- * ChatDTO and adds it to the owner. It then fires the channel-change event that ChatController
- * reacts to. AddSystemChat builds a NOTICE ChatDTO locally with one attribute.
+ * SpeakToOther results to ChannelDTOHandler. That handler first builds a ChatMessage with a
+ * ChatPlayer speaker for each ChatDTO, leaving out private messages that name no target player.
+ * Only then does it update the channel's time and new-message times in ChatChannelOwner and add
+ * the messages to the owner. It then fires the channel-change event that ChatController reacts
+ * to. AddSystemChat builds a NOTICE ChatDTO locally with one attribute.
  */
 using System.Collections.Generic;
 using dto;
@@ -34,14 +35,9 @@
                 ChannelDTO dto = response.GetDTO<ChannelDTO>();
 
                 ChatChannelType type = (ChatChannelType)dto.typeID;
-                // This time becomes the start time of ChatController's next GetChannel request.
-                DomainUtil.ChatChannelOwner.UpdateChannelTime(type, dto.time);
-
-                DomainUtil.ChatChannelOwner.UpdateChannelNewMessageTime(type, dto.time);
-
-                // The PERSON channel's new-message time is updated from every response, whichever
-                // channel it is for.
-                DomainUtil.ChatChannelOwner.UpdateChannelNewMessageTime(ChatChannelType.PERSON, dto.chatNewRecordTime);
+                // The whole batch is read before the owner is touched, so a failure while reading
+                // neither moves the channel's time nor leaves half a batch behind.
+                List<ChatMessage> messageList = new List<ChatMessage>();
 
                 // With no chat list nothing is added, but the event below still fires.
                 if (dto.chatList != null)
@@ -71,11 +67,13 @@
                         // 根据消息类型读取参数
                         if (message.IsPrivateChat())
                         {
-                            ChatPlayer target = new ChatPlayer();
-                            // A private message's target is read from its first attribute, so the
-                            // list needs at least one entry.
-                            target.PlayerID = chat.attributeList[0].player.playerID;
-                            target.Name = chat.attributeList[0].player.playerName;
+                            ChatPlayer target = ReadPrivateTarget(chat);
+                            // Without a target the message belongs to no conversation; leave it
+                            // out and go on with the rest of the batch.
+                            if (target == null)
+                            {
+                                continue;
+                            }
                             message.Target = target;
                         }
                         else if (message.IsSystemChat())
@@ -90,14 +88,48 @@
                             message.ParamList = TextAttributeProcessor.GetShowParamStrList(chat.attributeList, message.GetNoticeModel());
                         }
 
-                        // 添加消息到频道
-                        DomainUtil.ChatChannelOwner.AddMessage(message);
+                        messageList.Add(message);
                     }
+                }
+
+                // This time becomes the start time of ChatController's next GetChannel request.
+                DomainUtil.ChatChannelOwner.UpdateChannelTime(type, dto.time);
+
+                DomainUtil.ChatChannelOwner.UpdateChannelNewMessageTime(type, dto.time);
+
+                // The PERSON channel's new-message time is updated from every response, whichever
+                // channel it is for.
+                DomainUtil.ChatChannelOwner.UpdateChannelNewMessageTime(ChatChannelType.PERSON, dto.chatNewRecordTime);
+
+                // 添加消息到频道
+                foreach (ChatMessage message in messageList)
+                {
+                    DomainUtil.ChatChannelOwner.AddMessage(message);
                 }
 
                 // 消息更新列表，通知下层更新频道界面
                 ChatEventsEx.GetOnChannelChange(ChatEventsEx.GetChatEvents(God.Context)).Trigger(this, ChatEventArgs.Create(type));
             }
+        }
+
+        // 读取私聊目标：取第一个参数中的玩家，没有则返回 null
+        private ChatPlayer ReadPrivateTarget(ChatDTO chat)
+        {
+            if (chat.attributeList == null || chat.attributeList.Count == 0)
+            {
+                return null;
+            }
+
+            TextPlayerDTO player = chat.attributeList[0].player;
+            if (player == null)
+            {
+                return null;
+            }
+
+            ChatPlayer target = new ChatPlayer();
+            target.PlayerID = player.playerID;
+            target.Name = player.playerName;
+            return target;
         }
 
         // 构造一条系统消息
